Today each kick of the legend low punch can only land on one exact keyframe, 23 for the low kick and 41 for the high one. If the animation ever steps past that keyframe, for example when an update jumps more than one frame, that kick cannot connect, make its sound or count as applied. I want a per-instance option that keeps each kick live for a chosen number of keyframes after its start frame. The default must behave exactly as now. Out-of-range values should be corrected so the low kick's frames never reach into the high kick's.

The class drives a two-kick attack. `firstFrame` (23) is the low kick and `secondFrame` (41) the high one. Four overrides decide what happens on a given keyframe. `IsAttackFrame` says whether the frame is an attack frame at all. `IsTargetHit` runs the collision tests for the kick that belongs to the frame. `SetApplied` and `SetSoundPlayed` flip the matching flag. Each of these compares `this.owner.CurrentKeyframe` with one of the two constants using `==`. So each kick is live on exactly one keyframe value and on no other.

That is the weak point. The base class probably polls these methods once per update and reads whatever keyframe the owner is on at that moment. If that keyframe ever goes from 22 to 24, or from 40 to 42, the kick is never tested. Neither collision check runs, the flag stays false, and `IsApplied`, which needs both `rightApplied` and `leftApplied`, cannot become true for that execution. The move silently loses half its attack. Nothing in the class offers a margin. The two magic frames are private constants and the equality tests are scattered over four methods.

What I want is a small option on the instance: a count of extra keyframes after each start frame during which the kick is still live. With the count at zero, the only frame that qualifies is the start frame itself, which is today's behaviour exactly. Because an `int` field starts at zero, a newly built `LowPunch` behaves as it does now, and nothing that constructs the class through `LowPunch(Characters.BasicCharacter f)` has to change. The option is a public property `HitWindow`, because a caller has to set it by name. It has a private backing field next to the frame constants.

I considered simply changing the constants to ranges, or hard-coding a window of two or three frames. That would change the move for everyone and make it hit more often than today with no way back. A fixed window also says nothing about how far a window may safely reach. A property with default zero is the smallest addition that fixes the gap for those who need it and leaves the present tuning untouched.

The window needs limits. A negative count makes no sense, so the setter treats it as zero. More subtly, the two windows must not overlap. If the low kick's window reached 41, then on keyframe 41 `IsTargetHit` would first try the leg checks for the low kick and only then the head checks for the high one. `SetApplied` would also set both flags at once. To prevent that, the largest allowed window is `secondFrame - firstFrame - 1`, which is 17. The low kick's window can then run at most from 23 to 40. I write that bound as a private constant derived from the two frame constants, so it stays right if someone retunes the frames. The setter clamps to it. The high kick's window has no upper partner. If it runs past the end of the animation, those keyframes are never reached and nothing happens.

To keep the four methods consistent, I route all the frame tests through two private helpers, `IsFirstKickFrame` and `IsSecondKickFrame`. Both call one `IsInWindow(int frame)` helper. It returns true when `CurrentKeyframe` is at least `frame` and at most `frame + this.hitWindow`. I compare `this.owner.CurrentKeyframe` directly rather than copying it into a local. That is the same way the file already uses it against the `int` constants, so I make no assumption about its exact type beyond what the current comparisons already rely on. `IsAttackFrame` becomes "first kick frame or second kick frame". `SetApplied`, `SetSoundPlayed` and the two guards in `IsTargetHit` use the matching helper in place of their `==` test.

The existing flags already stop a window from scoring twice. `IsTargetHit` only tests the low kick while `!this.leftApplied` and the high kick while `!this.rightApplied`. Once `SetApplied` has set the flag on the frame where the kick connected, the rest of that window yields no further hit. Only `Run` clears the flags, and it does so at the start of each execution. That is already needed today, because the owner can probably sit on the same keyframe across several updates. A longer window relies on the same guard rather than on any new mechanism. For sound, `SetSoundPlayed` sets `firstSound` anywhere in the low kick's window and `secondSound` anywhere in the high kick's. `IsSoundPlayed` still only reports true once both are set, just as before.

Here is a concrete case. With the window left at zero and the owner on keyframe 24, `IsAttackFrame` returns false both before and after the change, because 24 is neither 23 nor 41. On keyframe 23 it returns true in both versions. Now set the window to 2, and say the animation skipped from 22 to 24. Today, keyframe 24 is ignored and the low kick is lost. With the new lines, 24 lies in 23 to 25, so `IsAttackFrame` is true. `IsTargetHit` runs the `right_low_leg` and then `left_low_leg` collision checks for the `right_foot` part. If one hits, `SetApplied` marks `leftApplied`. Keyframe 26 is then outside both windows and is ignored. The high kick's window is 41 to 43.

Setting the window to 30 stores 17, which leaves the low kick's window at 23 to 40, one short of the high kick. Setting it to -1 stores 0. Reading the property back returns the clamped value, so a caller can see what was actually applied.

Nothing else in the class changes meaning. `AttackFrame` still reports `secondFrame`, since it names the keyframe where the attack happens, not the length of the window. I leave it alone. `PrimaryBlock` and `IsApplied` stay as they are. Some comments do become wrong and need mending. The one over the frame constants now has to say they open each kick's window. The one in `SetApplied` that says `firstFrame` sets the left flag now has to speak of the first kick's window. The one in `SetSoundPlayed` about sounding at its own keyframe, and the one in `IsAttackFrame` saying only the two constant keyframes are tested, need the same treatment. The comments in `IsTargetHit` describe which body parts are tested, not the frame match, so they stay true.

I also keep the `Run` override as it is. The window is a configuration of the instance, not per-execution state. It should survive from one execution of the move to the next, whereas the hit and sound flags must be re-armed each time. Putting the window reset into `Run` would make the option useless.

A test should pin down several things. With the default window, only keyframes 23 and 41 are attack frames, and 22, 24, 40 and 42 are not. With a window of 2, keyframes 23 to 25 and 41 to 43 qualify, and 26 and 44 do not. A hit on 24 sets only the left flag. A second call on 25 does not report a hit again. `IsApplied` becomes true only after a hit in each window. The setter clamps -1 to 0 and 30 to 17. After a clamp to 17, keyframe 40 counts as the low kick and keyframe 41 only as the high kick, so a single update can never set both flags.

The change stays within this one class and adds no imports. The helpers use only members the file already touches, plus the new field and constant. Any caller that constructs the class and never touches the new property sees no difference.

@@ -22,12 +22,20 @@
         /// </summary>
         public bool secondSound;
 
-        // First and second animation frame when the character attacks with a foot.
+        // First and second animation frame when the character attacks with a foot; each opens that kick's hit window.
         private const int firstFrame = 23;
         /// <summary>
         /// firstFrame is the low kick and secondFrame the higher one.
         /// </summary>
         private const int secondFrame = 41;
+
+        // Largest window that keeps the first kick's frames below the second kick's frame.
+        private const int maxHitWindow = secondFrame - firstFrame - 1;
+
+        /// <summary>
+        /// Extra keyframes after each attack frame in which the kick is still live; zero means exact frames only.
+        /// </summary>
+        private int hitWindow;
 
         /// <summary>
         /// Initializes a new instance of the LowPunch class.
@@ -80,6 +88,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of keyframes after each attack frame during which a kick can still land.
+        /// </summary>
+        /// <remarks>
+        /// Zero keeps the attack bound to the exact keyframes. Negative values are treated as zero and
+        /// values that would let the first kick reach the second kick's keyframe are cut down.
+        /// </remarks>
+        public int HitWindow
+        {
+            get
+            {
+                return this.hitWindow;
+            }
+
+            set
+            {
+                int window = value;
+
+                if (window < 0)
+                {
+                    window = 0;
+                }
+
+                if (window > maxHitWindow)
+                {
+                    window = maxHitWindow;
+                }
+
+                this.hitWindow = window;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the target has been landed.
         /// </summary>
         public override bool IsApplied
@@ -97,13 +137,13 @@
         protected override void SetApplied()
         {
             // Sets logic flag to true so it could not be returned true in the next few frames.
-            if (this.owner.CurrentKeyframe == firstFrame)
-            {
-                // firstFrame sets the left flag and secondFrame the right, matching IsTargetHit.
+            if (this.IsFirstKickFrame())
+            {
+                // The first kick's window sets the left flag and the second kick's the right, matching IsTargetHit.
                 this.leftApplied = true;
             }
 
-            if (this.owner.CurrentKeyframe == secondFrame)
+            if (this.IsSecondKickFrame())
             {
                 this.rightApplied = true;
             }
@@ -125,13 +165,13 @@
         protected override void SetSoundPlayed()
         {
             // Intervaled sound playing.
-            if (this.owner.CurrentKeyframe == firstFrame)
-            {
-                // Each kick sounds at its own keyframe.
+            if (this.IsFirstKickFrame())
+            {
+                // Each kick sounds within its own window.
                 this.firstSound = true;
             }
 
-            if (this.owner.CurrentKeyframe == secondFrame)
+            if (this.IsSecondKickFrame())
             {
                 this.secondSound = true;
             }
@@ -143,8 +183,36 @@
         /// <returns>True / False.</returns>
         protected override bool IsAttackFrame()
         {
-            // Only the two constant keyframes are tested.
-            return this.owner.CurrentKeyframe == firstFrame || this.owner.CurrentKeyframe == secondFrame;
+            // Only the windows opened by the two constant keyframes are tested.
+            return this.IsFirstKickFrame() || this.IsSecondKickFrame();
+        }
+
+        /// <summary>
+        /// Checks if the current keyframe lies in the window of the first, low kick.
+        /// </summary>
+        /// <returns>True / False.</returns>
+        private bool IsFirstKickFrame()
+        {
+            return this.IsInWindow(firstFrame);
+        }
+
+        /// <summary>
+        /// Checks if the current keyframe lies in the window of the second, higher kick.
+        /// </summary>
+        /// <returns>True / False.</returns>
+        private bool IsSecondKickFrame()
+        {
+            return this.IsInWindow(secondFrame);
+        }
+
+        /// <summary>
+        /// Checks if the current keyframe lies between the given frame and the end of its hit window.
+        /// </summary>
+        /// <param name="frame">Keyframe which opens the window.</param>
+        /// <returns>True / False.</returns>
+        private bool IsInWindow(int frame)
+        {
+            return this.owner.CurrentKeyframe >= frame && this.owner.CurrentKeyframe <= frame + this.hitWindow;
         }
 
         /// <summary>
@@ -159,7 +227,7 @@
             attackPart = "right_foot";
 
             // The first kick is tested against the opponent's lower legs, right before left.
-            if (this.owner.CurrentKeyframe == firstFrame && !this.leftApplied)
+            if (this.IsFirstKickFrame() && !this.leftApplied)
             {
                 if (Collision.Intersects(this.owner, attackPart, this.owner.Enemy, "right_low_leg"))
                 {
@@ -175,7 +243,7 @@
             }
 
             // The second kick is tested against head, then upper torso.
-            if (this.owner.CurrentKeyframe == secondFrame && !this.rightApplied)
+            if (this.IsSecondKickFrame() && !this.rightApplied)
             {
                 if (Collision.Intersects(this.owner, attackPart, this.owner.Enemy, "head"))
                 {
